The event helpers that attach handlers to controls, combo boxes, check boxes, link labels and timers stack a new subscription every time they are called with the same handler. If setup code attaches a handler a second time, a click, key press, selection change, dropdown close, draw request or timer tick then runs that handler twice. This is easy to trigger and hard to spot, and for owner-draw and timers it means double painting or double work per tick. Adding a handler that is already attached should leave exactly one subscription, while first-time subscriptions behave as they do now.

Every Add...Handler helper in this class is a single line of the form `((SomeControl)x).SomeEvent += (SomeHandler)handler;`. Event addition on a delegate is purely additive. Delegate.Combine appends the new delegate to the invocation list even when an equal one is already there. The doc comment on AddControlClickHandler says so openly: adding the same handler twice makes it run twice per click. The same holds for the DrawItem, SelectedIndexChanged, KeyPress, DropDownClosed, CheckedChanged, LinkClicked and Tick helpers, which share the pattern but say nothing about it.

That is a real hazard for the groups this class is built around. The layout group suspends, configures and resumes controls and wires up their events in one pass. If that pass runs again, or if a handler is attached both during setup and later, each event fires the handler twice. For DrawItem that paints every combo entry twice. For SelectedIndexChanged it repeats whatever work follows a selection, such as the settings write through SetLastEcuType and SaveAppSettings. For Tick it doubles the timer's work. Nothing in the helpers signals that anything went wrong.

The fix I want is idempotent subscription. Each helper removes the handler and then adds it. Delegate removal compares by target and method, so a handler built from the same method group on the same instance is found and taken out even when it is a fresh delegate object. Removal also does nothing when the handler is not attached. A first call therefore behaves exactly as today, and a repeated call ends with one subscription instead of two.

I considered the alternative of checking whether the handler is already in the invocation list and skipping the add. That is not possible from outside the declaring class. Control events are stored in an EventHandlerList behind add and remove accessors, and ComboBox, CheckBox, LinkLabel and Timer expose no way to read their subscribers. Remove-then-add is the only approach that works through the public event accessors. It is also the idiom WinForms code normally uses for this.

I cast both arguments into locals before touching the event. That keeps today's cast order, with the control cast first and the handler cast second. A wrongly typed argument still throws InvalidCastException before any subscription changes, so no helper can leave a handler half removed. A null handler still casts fine. Both `-=` and `+=` with null are no-ops, so a null passes through silently as before.

There are edge cases to state honestly. First, removal takes out the last matching entry. If some other code attached the same handler twice without going through these helpers, one call here still leaves two subscriptions. The guarantee covers subscriptions made through the helpers. Second, re-adding moves the handler to the end of the invocation list, so its order relative to other subscribers can shift after a repeated call. First-time order is unchanged. Third, a lambda that captures a new closure on each call is a different delegate with a different target. It is not deduplicated and accumulates as it does today. Fourth, a multicast delegate passed in is removed as a contiguous sublist and then re-added, which matches its own combine order.

Here is an example. Suppose setup calls AddControlClickHandler(button, new EventHandler(form.OnHelpClick)) and later calls it again with another new EventHandler(form.OnHelpClick). Under the present line, the Click event holds two entries, and one PerformClick runs OnHelpClick twice. Under the new lines, the second call removes the first entry, because it has the same target and method, and adds one back. PerformClick then runs OnHelpClick once. Another example is AddTimerTickHandler called three times with the same method group on a timer with Interval 500. Today each tick runs the handler three times. Afterwards it runs once per tick.

Several comments become false and need mending. The summary on AddControlClickHandler must no longer say the handler runs twice per click. It should say a repeated add keeps one subscription, and it still warns about the cast. The timer's summary gains the same note alongside its remark about ProcessPendingMessages. The file header lists event subscription among the things the class forwards, so it should mention that the event helpers subscribe a handler at most once. The DrawItem helper gets a short inline comment instead of repeating the full explanation.

Nothing else in the class changes. The owner-draw helpers, the enumerator helpers, the layout helpers and ComboBoxItem keep their behaviour. Callers that attach each handler once, which is probably all of them today, see no difference.

A test should pin down four things. Adding the same method-group handler twice through AddControlClickHandler and calling PerformClick on a Button increments a counter once. A single add still increments it once. Passing a non-delegate handler still throws InvalidCastException and leaves existing subscriptions untouched. Passing a null handler does not throw. The same duplicate-add check is worth running for CheckedChanged, by toggling Checked, and for SelectedIndexChanged, by changing SelectedIndex on a populated ComboBox.

@@ -5,8 +5,9 @@
  * argument throws InvalidCastException, and a null argument usually passes the cast but fails on
  * the member access. Several helpers are meant to be used together: the owner-draw group reads
  * DrawItemEventArgs and paints an item, the enumerator group walks a collection, and the layout
- * group suspends, configures and resumes controls. The nested ComboBoxItem class holds the data
- * for an entry in a combo box list.
+ * group suspends, configures and resumes controls. The event helpers subscribe a handler at most
+ * once, so adding one that is already attached leaves a single subscription. The nested
+ * ComboBoxItem class holds the data for an entry in a combo box list.
  */
 using System;
 using System.Collections;
@@ -398,12 +399,17 @@
         }
 
         /// <summary>
-        /// Adding the same handler twice makes it run twice per click; the handler must really be
-        /// an EventHandler or the cast throws.
+        /// Adding a handler that is already attached leaves a single subscription, so it still runs
+        /// once per click; the handler must really be an EventHandler or the cast throws.
         /// </summary>
         internal static void AddControlClickHandler(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = (Control)control;
+            EventHandler clickHandler = (EventHandler)handler;
+            // Removing first does nothing when the handler is not attached yet, and otherwise drops
+            // the earlier subscription so the add below does not stack a second one.
+            target.Click -= clickHandler;
+            target.Click += clickHandler;
         }
 
         internal static void SetControlAutoSize(object control, bool autoSize)
@@ -471,27 +477,43 @@
 
         internal static void AddComboDrawItemHandler(object comboBox, object handler)
         {
-            ((ComboBox)comboBox).DrawItem += (DrawItemEventHandler)handler;
+            // Remove before add, as in AddControlClickHandler, so each item is drawn once.
+            ComboBox target = (ComboBox)comboBox;
+            DrawItemEventHandler drawItemHandler = (DrawItemEventHandler)handler;
+            target.DrawItem -= drawItemHandler;
+            target.DrawItem += drawItemHandler;
         }
 
         internal static void AddComboSelectedIndexChangedHandler(object comboBox, object handler)
         {
-            ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
+            ComboBox target = (ComboBox)comboBox;
+            EventHandler selectedIndexChangedHandler = (EventHandler)handler;
+            target.SelectedIndexChanged -= selectedIndexChangedHandler;
+            target.SelectedIndexChanged += selectedIndexChangedHandler;
         }
 
         internal static void AddControlKeyPressHandler(object control, object handler)
         {
-            ((Control)control).KeyPress += (KeyPressEventHandler)handler;
+            Control target = (Control)control;
+            KeyPressEventHandler keyPressHandler = (KeyPressEventHandler)handler;
+            target.KeyPress -= keyPressHandler;
+            target.KeyPress += keyPressHandler;
         }
 
         internal static void AddComboDropDownClosedHandler(object comboBox, object handler)
         {
-            ((ComboBox)comboBox).DropDownClosed += (EventHandler)handler;
+            ComboBox target = (ComboBox)comboBox;
+            EventHandler dropDownClosedHandler = (EventHandler)handler;
+            target.DropDownClosed -= dropDownClosedHandler;
+            target.DropDownClosed += dropDownClosedHandler;
         }
 
         internal static void AddCheckBoxCheckedChangedHandler(object checkBox, object handler)
         {
-            ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
+            CheckBox target = (CheckBox)checkBox;
+            EventHandler checkedChangedHandler = (EventHandler)handler;
+            target.CheckedChanged -= checkedChangedHandler;
+            target.CheckedChanged += checkedChangedHandler;
         }
 
         internal static void SetLabelTabStop(object label, bool tabStop)
@@ -501,7 +523,10 @@
 
         internal static void AddLinkLabelLinkClickedHandler(object linkLabel, object handler)
         {
-            ((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
+            LinkLabel target = (LinkLabel)linkLabel;
+            LinkLabelLinkClickedEventHandler linkClickedHandler = (LinkLabelLinkClickedEventHandler)handler;
+            target.LinkClicked -= linkClickedHandler;
+            target.LinkClicked += linkClickedHandler;
         }
 
         internal static void SetControlAnchor(object control, AnchorStyles anchor)
@@ -525,11 +550,15 @@
 
         /// <summary>
         /// Tick runs on the UI thread through the message loop, so ProcessPendingMessages can fire
-        /// it.
+        /// it. Adding a handler that is already attached leaves a single subscription, so it runs
+        /// once per tick.
         /// </summary>
         internal static void AddTimerTickHandler(object timer, object handler)
         {
-            ((Timer)timer).Tick += (EventHandler)handler;
+            Timer target = (Timer)timer;
+            EventHandler tickHandler = (EventHandler)handler;
+            target.Tick -= tickHandler;
+            target.Tick += tickHandler;
         }
 
         internal static void SetContainerAutoScaleDimensions(object container, SizeF autoScaleDimensions)
